When per-part lists of different lengths are combined into layers, a shorter list leaves its part empty in the later layers. One value meant for every layer is lost after the first. Shorter lists should repeat from their start, except the first part's list, which must not be duplicated.

Zip builds as many layers as the longest of its seven lists and fetches every part with ItemAt, which returns null once the index is past the end of a list. Lists of equal length line up well, but uneven ones do not. If first holds p and q and fifth holds only r, the result is two layers: p with r, then q with a null fifth part. Whoever supplied a single fifth value most likely meant it for both layers, and that intent disappears without a sign.

Layered style lists, CSS backgrounds among them, conventionally start a short list again from its beginning, so I want that rule here. I keep first out of it. I infer that it is the part that gives a layer its content, and repeating it would turn one p into several identical layers as soon as another list is longer. ItemAt therefore stays as it is and still serves first, while the other six parts go through a wrapping lookup. Changing ItemAt itself would wrap first as well. Cutting the layer count down to the length of first is another option, but it would discard values that are kept today, so the longest list goes on setting the count.

Under the new lookup the example gives p with r and q with r. With one item p in first, three items in third, and a and b in fourth, there are three layers both before and after. Today fourth reads a, b, null; it becomes a, b, a, while first remains p, null, null.

A null list and an empty list must both still give null, and the empty one needs its own check because the remainder by a zero length would throw. A null item inside a list is repeated as null like any other item. Lists of equal length never reach the wrap, so their result does not change. Tests should pin down the two uneven cases above, an empty list beside a longer one, and an equal-length set that comes out exactly as it does now.

@@ -204,14 +204,15 @@
         private static INamed Zip(IExpressionList first, IExpressionList fifth, IExpressionList seventh, IExpressionList second, IExpressionList sixth, IExpressionList fourth, IExpressionList third)
         {
             // The longest list sets the layer count. For example, lengths 3, 1 and 0 give three
-            // layers, and ItemAt fills the missing items of the shorter lists with null.
+            // layers. A shorter list starts again from its first item, except for the first part,
+            // which is never duplicated and is null in the layers past its end.
             int count = MaxLength(new IExpressionList[7] { first, fifth, seventh, second, third, fourth, sixth });
             if (count > 0)
             {
                 INamed[] array = new INamed[count];
                 for (int i = 0; i < count; i++)
                 {
-                    array[i] = new CompoundType(ItemAt(first, i), ItemAt(second, i), ItemAt(third, i), ItemAt(fourth, i), ItemAt(fifth, i), ItemAt(sixth, i), ItemAt(seventh, i));
+                    array[i] = new CompoundType(ItemAt(first, i), RepeatedItemAt(second, i), RepeatedItemAt(third, i), RepeatedItemAt(fourth, i), RepeatedItemAt(fifth, i), RepeatedItemAt(sixth, i), RepeatedItemAt(seventh, i));
                 }
 
                 return new IExpressionList(array);
@@ -231,6 +232,20 @@
             return count;
         }
 
+        /// <summary>
+        /// Wraps around at the end of the list, so two items a and b are read as a, b, a, b and so
+        /// on. A null or empty list has nothing to repeat and gives null.
+        /// </summary>
+        private static INamed RepeatedItemAt(IExpressionList list, int index)
+        {
+            if (list != null && list.Z().Length > 0)
+            {
+                return list.Z()[index % list.Z().Length];
+            }
+
+            return null;
+        }
+
         private static INamed ItemAt(IExpressionList list, int index)
         {
             // An index past the end of the list, or a null list, gives null rather than throwing.
